The monitor registration dialog colors a newly checked item by the slot it will occupy in the result list. It ignores the colors that the kept entries already carry. If the user unchecks an earlier entry and adds a new one, the new entry can get the same color as a kept entry. The two graph lines then look identical.

New entries should only get palette colors that no kept entry uses. While checking and unchecking, the user should also see in the list which color each checked row will have after OK.

Today CreateResultList builds the result in two passes. The first pass collects the kept entries: the original GRID_DATA objects whose row is still checked, in their original order and untouched, colors included. The second pass walks m_registItemList and creates a GRID_DATA through m_owner.CreateGridData for every checked row that had no entry. Each new entry gets MONITOR_COLORS[result.Count] while result.Count is below MONITOR_COLORS.Length. The comment there spells this out: with three kept entries, the first new entry gets index 3, Orange.

This is only correct if the kept entries happen to hold the palette colors of positions 0 to n-1. Suppose the dialog opens with A in Blue, B in Red and C in LightGreen. The user unchecks A and checks a new item D. The kept entries are B and C with their own colors, Red and LightGreen, at positions 0 and 1. D lands at position 2 and gets MONITOR_COLORS[2], LightGreen, which is exactly C's color. Blue, which is free now, is never used. The kept entries are deliberately not recolored, since the summary of GetMonParamDataList promises they stay as they were. So the collision lies in how the new colors are chosen, not in the kept ones.

The fix is to choose colors for new entries from what is actually free. I collect the colors of all kept entries, meaning rows with a Monitored entry whose ListItem is still checked. That is the same set the first pass of CreateResultList keeps, because Monitored is only ever set from m_stMonParamDataList. Then I walk the rows in list order. Each new checked row gets the first palette color, starting from position 0, that no kept entry uses and no earlier new row has taken. When the palette runs out, the remaining new rows get nothing and keep whatever default CreateGridData gives them. That matches the existing "9つ目からは既定の色のまま" behaviour. In the example above, the used set is {Red, LightGreen}, so D gets Blue.

I compare colors by ToArgb rather than with Color equality. Color.Equals also compares the known-color name, so Color.Blue and an ARGB-built blue differ. The kept colors probably come from the owner's grid setup, and I don't want the result to hinge on how they were constructed.

I considered a simpler approach: keep the position index and just skip indices whose color is taken. But that still ties the choice to result.Count. It also gives nothing that the list can show before OK. The color choice is better as one function over the current check state. CreateResultList uses it for the real assignment, and a preview uses it for display, so the two cannot disagree. The function returns a dictionary from RegistItem to Color. RegistItem has no equality override, so keys compare by reference, which is exactly one key per row.

For the preview, each checked row is painted in its future color. Kept rows use their entry's own monitorColor. New rows use the color chosen for them. Rows without a color fall back to the list view's own BackColor and ForeColor. The rows are painted with BackColor, because several palette colors, Yellow especially, are unreadable as text on white. To keep the text legible, the foreground is white or black depending on a simple weighted luminance of 0.299 R + 0.587 G + 0.114 B with a threshold of 128. Blue scores 29, Red 76 and Purple 52, so they get white text. Orange scores 173 and Yellow 225, and LightGreen, Pink and LightBlue also land around 200, so they get black text. ListViewItem uses the item style for its subitems by default, so the access column follows along.

The preview has to refresh whenever a check changes. The dialog's controls come from the designer, and I would rather not touch it. So I subscribe to m_listView_Param.ItemChecked in the constructor, right after CreateRegistItemList. By then InitializeComponent has already run, so the control exists.

One trap is FillListView itself. It adds rows that already have Checked set, and the list view probably raises ItemChecked for some of them while the loop is still running. At that moment the later RegistItems have no ListItem yet, and the color function reads item.ListItem.Checked on every row, which would throw. So FillListView sets a flag around the loop, and the handler returns while it is set. Once EndUpdate has run and every row is linked, FillListView calls the preview once. Later events, for example any raised when the handle is created after the dialog opens, are harmless, because every row has its ListItem by then.

The preview wraps its repaint in BeginUpdate and EndUpdate, as FillListView already does. Changing BackColor and ForeColor does not change Checked, so the handler cannot re-enter itself.

In CreateResultList, the chooser is called once before the second pass. Inside the pass, a new entry's monitorColor is set only when the dictionary has a color for that row. The renumbering loop is left exactly as it is: iRowIndex is still position + FIRST_ITEM_ROW and iColIndex is VALUE_COL. The order is also unchanged, kept entries first and new ones after them in list order. The comment about index 3 being Orange is no longer true and goes away. The summary of CreateResultList now says which colors new entries get.

There is one visible difference beyond avoiding collisions. Before, a new entry landing at position 8 or later always kept the default color. Now it can get a palette color if one is free. For example, the dialog opens with ten entries: eight in palette colors and two in the default. The user unchecks the Yellow one and adds a new item. The new item is at position 9, so it used to get the default; now it gets Yellow. That is intended. The reverse case stays the same: with eight kept entries covering the whole palette, every color is used, so a new entry gets the default as before. With nothing kept, the chooser gives Blue, Red, LightGreen and so on in list order, exactly the old result. So the common case of only adding rows looks the same.

Duplicate entries that never claimed a row are left out of the result by the first pass. They are also not in the used set, because no row's Monitored points at them. So their color does not block anything, which fits the fact that they disappear on OK. Appended rows with null Data always have Monitored set. The chooser skips every row with Monitored, so it never hands CreateGridData a null Data.

A test should open the dialog with kept entries in Blue, Red and LightGreen, uncheck the Blue one, check one new row, and expect the new entry to be Blue. It should also check that no new entry ever shares an ARGB value with a kept entry while palette colors remain. It should confirm that the BackColor of each checked row equals the monitorColor that GetMonParamDataList returns for it. Finally it should confirm that the row indices are still position + 2 and that kept entries are the same objects as before.

@@ -77,6 +77,8 @@
         private List<GRID_DATA> m_stMonParamDataList = new List<GRID_DATA>();
         // OKで決まった新しいモニタ対象
         private List<GRID_DATA> m_stResultDataList;
+        // リストを作っている間はチェックの変化で色の表示を更新しない
+        private bool m_bFillingList;
 
         #endregion
 
@@ -108,6 +110,9 @@
             // Reads control modes and states from m_owner, so m_owner must be assigned before this
             // call.
             CreateRegistItemList();
+
+            // チェックが変わるたびに、OKで付く色をリストに表示する
+            m_listView_Param.ItemChecked += m_listView_Param_ItemChecked;
         }
 
         #endregion
@@ -149,6 +154,22 @@
             // and the caller then reads GetMonParamDataList.
             m_stResultDataList = CreateResultList();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// リストのチェック変更: OKで付く色の表示を更新する
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void m_listView_Param_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // While FillListView adds rows, later rows have no ListItem yet, so the colors are
+            // worked out once after the list is complete.
+            if (m_bFillingList)
+            {
+                return;
+            }
+            UpdateColorPreview();
         }
 
         #endregion
@@ -230,6 +251,7 @@
             }
 
             // BeginUpdate and EndUpdate keep the list from redrawing after every added row.
+            m_bFillingList = true;
             m_listView_Param.BeginUpdate();
             foreach (RegistItem item in m_registItemList)
             {
@@ -243,6 +265,10 @@
                 m_listView_Param.Items.Add(listItem);
             }
             m_listView_Param.EndUpdate();
+            m_bFillingList = false;
+
+            // 全行がそろってから色を表示する
+            UpdateColorPreview();
         }
 
         /// <summary>
@@ -260,7 +286,7 @@
 
         /// <summary>
         /// OKの結果を作る: チェックが残ったモニタ中エントリを元の順に(同じオブジェクトのまま)、
-        /// 続いて新しくチェックした項目をリストの順にCreateGridDataで作って色を付け、
+        /// 続いて新しくチェックした項目をリストの順にCreateGridDataで作って残すエントリの使っていない色を付け、
         /// 全エントリの行番号を位置 + 2、列を2にする
         /// </summary>
         /// <returns>新しいモニタ対象</returns>
@@ -280,7 +306,8 @@
                 }
             }
 
-            // 追加するエントリ(リストの順)
+            // 追加するエントリ(リストの順)。色はリストの表示と同じ割り当てを使う
+            Dictionary<RegistItem, Color> newColors = AssignNewColors();
             foreach (RegistItem item in m_registItemList)
             {
                 // Only rows that had no entry when opened and are now checked become new entries;
@@ -290,12 +317,11 @@
                     // Appended rows always have a Monitored entry, so the null Data passed here
                     // can only come from registrable rows, which always have Data.
                     GRID_DATA GridData = m_owner.CreateGridData(item.iKey, item.Data);
-                    // 位置の色(位置0が青)。9つ目からは既定の色のまま
-                    if (result.Count < MONITOR_COLORS.Length)
+                    // 残すエントリの使っていない色。空きがなければ既定の色のまま
+                    Color color;
+                    if (newColors.TryGetValue(item, out color))
                     {
-                        // The color index is the entry's final position, which includes the kept
-                        // entries: with three kept, the first new entry gets index 3, Orange.
-                        GridData.ParamData.monitorColor = MONITOR_COLORS[result.Count];
+                        GridData.ParamData.monitorColor = color;
                     }
                     result.Add(GridData);
                 }
@@ -314,6 +340,91 @@
         }
 
         /// <summary>
+        /// 新しくチェックした行の色を決める: 残すエントリ(チェックが残ったモニタ中の行)が使っていない色を
+        /// 位置0(青)から順に、リストの順に割り当てる。空きがなくなった後の行は含めない(既定の色のまま)
+        /// </summary>
+        /// <returns>行ごとの色</returns>
+        private Dictionary<RegistItem, Color> AssignNewColors()
+        {
+            // Colors are compared by ARGB value, so a kept color equal to a palette color counts
+            // as used even if it was not made from the same named color.
+            List<int> usedColors = new List<int>();
+            foreach (RegistItem item in m_registItemList)
+            {
+                if (null != item.Monitored && item.ListItem.Checked)
+                {
+                    usedColors.Add(item.Monitored.ParamData.monitorColor.ToArgb());
+                }
+            }
+
+            Dictionary<RegistItem, Color> newColors = new Dictionary<RegistItem, Color>();
+            int iColor = 0;
+            foreach (RegistItem item in m_registItemList)
+            {
+                if (null != item.Monitored || !item.ListItem.Checked)
+                {
+                    continue;
+                }
+                while (iColor < MONITOR_COLORS.Length && usedColors.Contains(MONITOR_COLORS[iColor].ToArgb()))
+                {
+                    iColor++;
+                }
+                if (iColor >= MONITOR_COLORS.Length)
+                {
+                    break;
+                }
+                newColors.Add(item, MONITOR_COLORS[iColor]);
+                iColor++;
+            }
+            return newColors;
+        }
+
+        /// <summary>
+        /// チェックされた行をOKで付く色で塗る(残す行はエントリの色、新しい行は割り当てる色)
+        /// </summary>
+        private void UpdateColorPreview()
+        {
+            Dictionary<RegistItem, Color> newColors = AssignNewColors();
+
+            m_listView_Param.BeginUpdate();
+            foreach (RegistItem item in m_registItemList)
+            {
+                Color color;
+                bool bColored;
+                if (null != item.Monitored)
+                {
+                    bColored = item.ListItem.Checked;
+                    color = item.Monitored.ParamData.monitorColor;
+                }
+                else
+                {
+                    bColored = newColors.TryGetValue(item, out color);
+                }
+
+                if (bColored)
+                {
+                    item.ListItem.BackColor = color;
+                    item.ListItem.ForeColor = IsDarkColor(color) ? Color.White : Color.Black;
+                }
+                else
+                {
+                    item.ListItem.BackColor = m_listView_Param.BackColor;
+                    item.ListItem.ForeColor = m_listView_Param.ForeColor;
+                }
+            }
+            m_listView_Param.EndUpdate();
+        }
+
+        /// <summary>
+        /// 白い文字で読む暗い色か(輝度が128より下)
+        /// </summary>
+        private static bool IsDarkColor(Color color)
+        {
+            // For example, Blue gives 29 and takes white text; Yellow gives 226 and takes black.
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 < 128;
+        }
+
+        /// <summary>
         /// 行の表示名: グリッドと同じ "CH&lt;n&gt;&lt;項目名&gt;"、共通項目は項目名だけ(UpdateMonGridと同じ)
         /// </summary>
         private static string GetItemLabel(RegistItem item)
